Initializing a race-intro cut-scene camera throws away the animation clips an author placed on its track and puts randomly picked intro clips there instead. Nothing puts the authored clips back, so saving stores the random picks in the timeline and the author's work is lost. The rebuild after a save may also roll different picks, so a preview changes just because someone saved.

Saving or tearing the proxy down should leave the timeline with the clips as authored. After a save the same intro picks should return. What plays during the cut-scene should otherwise stay as it is.

The loss starts in set_race_intro_clips. For every clip on the AnimationTrack it asks CutSceneManager for a race-intro clip, creates a new TimelineClip from it, copies start, duration and removeStartOffset, and then calls DeleteClip on the clip the author placed. From that moment the authored animation, its clip-in, its speed and its offsets exist nowhere, neither on the track nor in the proxy.

The save hooks are meant to hide generated state from the saved data. PreSave goes through PrepForDestruction, which destroys the fade helper and releases the camera, and its summary says saving happens with no clone, generated tracks or helper present. The intro clips are generated state just as much, yet they are absent from that list. They stay on the track and are written out with it.

Take a shot authored at 2 s for 5 s, playing a clip named Dolly_A with a clip-in of 1.5 and a speed of 0.5, and suppose the library returns Intro_03. Under the present lines the track then holds a fresh clip at 2 s for 5 s with Intro_03, a clip-in of 0 and a speed of 1, and that is what a save stores. Dolly_A is gone. PostSave calls Initialize again, which may return Intro_07, so the next save stores something else again.

With the new lines the same shot plays exactly that while the proxy is live: 2 s, 5 s, Intro_03, clip-in 0, speed 1. When PreSave runs, the shot goes back to Dolly_A with 1.5 and 0.5 before anything is written. PostSave then puts Intro_03 back, because the pick is remembered across the save instead of being rolled again.

The first question is whether to keep creating and deleting clips and simply recreate the authored one later. I decide against it. A recreated TimelineClip only carries what I remember to copy, and some of its state, such as the extrapolation modes, has no public setter. Timeline may also destroy an animation recorded inside the track together with its clip, and then there would be nothing left to recreate from.

So I leave the authored TimelineClip on the track and change what it plays. AnimationPlayableAsset has a settable clip, so swapping the animation is an assignment. Start, duration and removeStartOffset need no copying, since they never move. It also means the loop no longer adds to and deletes from the track it is enumerating.

Swapping in place has one trap: settings tuned for the authored animation would leak into the intro clip. A clip-in of 1.5 would skip the first second and a half of Intro_03. A newly created clip starts from neutral values, so I set those explicitly: no clip-in, speed 1, no easing, zero position, identity rotation and the track's own match fields. The display name follows the intro clip too, as it does for a clip created from an animation.

Everything overwritten that way has to be remembered, and only that. One small struct, ClipSettings, holds those values together with the clip and its asset. The same apply_clip_settings serves both directions, so a setting cannot be swapped in and forgotten on the way back. Order matters inside it: the animation is assigned first, because the clip-in a TimelineClip accepts depends on the capabilities its asset reports, and those depend on the animation.

Initialize can run twice without a teardown between. If the second run read the track as it stands, it would record Intro_03 as the authored clip and Dolly_A would be lost after all. I therefore restore before reading, inside the branch where the segment has a usable clip set. Such a second run still rolls new picks, as it does today, but always from the authored baseline. When the set is INVALID nothing is touched, also as today.

The picks kept across a save are keyed by the playable asset rather than the TimelineClip, since the asset is the Unity object with a stable identity. PreSave reads them off the assets before restoring, and PostSave clears them once Initialize has used them. An ordinary Initialize later on finds no kept pick and asks the library. If a save replaces the assets, the lookup misses and the shot gets a fresh pick, which is no worse than now.

The restore belongs in PrepForDestruction rather than only in PreSave. A timeline is an asset, so in the editor changes made in memory can outlive the proxy that made them, and a later save of that asset would store the picks. I add it to OnDestroy for the same reason, in case the object goes away without the orderly teardown. The list is emptied on restore, so running both is harmless. An asset that has been destroyed in the meantime, for instance because someone deleted the shot, is skipped.

Callers keep what they have. PreRaceAnimations walks the clips of GetAnimationTrack, and it still finds one clip per shot with the same start and duration, playing the intro animation. What differs is that these are now the authored TimelineClip objects, so their extrapolation stays as authored. I expect no visible effect from that, since the camera is probably active only during its shots, but it is worth a look in a timeline with gaps.

There are limits I accept. The remembered settings live in plain private fields, so a script reload while the picks are in place forgets them, and those picks then count as authored. Changing the timing of a shot during a preview survives, because timing is never restored, whereas a speed or animation changed by hand during a preview goes back to the authored value on the next save.

A test should build a track with one clip carrying a non-zero clip-in, a speed other than 1 and an offset, then run Initialize and check that the intro animation plays with neutral settings at the same start and duration. After PreSave every authored value must be back, and after PostSave the animation must equal the pick from before. A second case should call Initialize twice followed by PrepForDestruction and expect the authored animation. With an INVALID set, the clip should never change.

@@ -6,7 +6,8 @@
  * ActivationTrack puts one short clip at the tail of every animation clip and switches the fade
  * helper on there. The segment setting supplies the default parenting: story and final segments
  * attach the camera to a car, and the others leave it on the proxy. Refresh, PreSave and PostSave
- * tear this down and rebuild it, with release_camera undoing acquire_camera.
+ * tear this down and rebuild it, with release_camera undoing acquire_camera. PreSave and
+ * PrepForDestruction also give the authored clips back, so intro picks are not saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,6 +102,35 @@
 		/// fade.
 		/// </summary>
 		private GameObject m_fade_obj = null;
+
+		/// <summary>
+		/// The settings of one clip that differ between its authored state and a race-intro pick.
+		/// Start, duration and removeStartOffset are shared by both, so they are not held here.
+		/// </summary>
+		private struct ClipSettings
+		{
+			public TimelineClip clip;
+			public AnimationPlayableAsset asset;
+			public AnimationClip anim;
+			public string display_name;
+			public double clip_in;
+			public double time_scale;
+			public double ease_in;
+			public double ease_out;
+			public Vector3 position;
+			public Quaternion rotation;
+			public bool use_track_match_fields;
+		}
+
+		/// <summary>
+		/// Authored settings of the clips now playing a race-intro pick; empty when none is.
+		/// </summary>
+		private readonly List<ClipSettings> m_authored_clips = new List<ClipSettings>();
+
+		/// <summary>
+		/// Picks carried from PreSave to PostSave, so that saving does not roll new ones.
+		/// </summary>
+		private readonly Dictionary<AnimationPlayableAsset, AnimationClip> m_kept_picks = new Dictionary<AnimationPlayableAsset, AnimationClip>();
 		#endregion//DataMembers
 		#region Private Methods
 
@@ -552,46 +582,110 @@
 		}
 
 		/// <summary>
-		/// Replaces each authored clip on the AnimationTrack with a clip from CutSceneManager for
-		/// the segment's set. The new clip keeps the original's start, duration and
-		/// removeStartOffset, and the original is then deleted.
+		/// Makes each authored clip on the AnimationTrack play a clip from CutSceneManager for the
+		/// segment's set. The authored clip stays on the track with its start, duration and
+		/// removeStartOffset, and restore_authored_clips puts its other settings back.
 		/// </summary>
 		private void set_race_intro_clips()
 		{
 			RaceIntroClipLibrary.ClipSetType cst = get_clip_set_type_for_segment(m_raceIntroSegment);
 			if(cst != RaceIntroClipLibrary.ClipSetType.INVALID)
 			{
+				// A repeated Initialize must not mistake an earlier pick for the authored clip.
+				restore_authored_clips();
+
 				AnimationTrack anim_trk = find_proxy_child<AnimationTrack>();
 				if(anim_trk != null)
 				{
 					IEnumerable<TimelineClip> clips = anim_trk.GetClips();
 					foreach(TimelineClip anim_clip in clips)
 					{
-						AnimationClip rand_anim_clip = CutSceneManager.Instance.GetRaceIntroClip(cst);
-						TimelineClip clip = anim_trk.CreateClip(rand_anim_clip);
-						clip.start = anim_clip.start;
-						clip.duration = anim_clip.duration;
-
 						AnimationPlayableAsset anim_asset = anim_clip.asset as AnimationPlayableAsset;
-						AnimationPlayableAsset rand_anim_asset = clip.asset as AnimationPlayableAsset;
-						if(anim_asset != null && rand_anim_asset != null)
+						if(anim_asset == null)
 						{
-							rand_anim_asset.removeStartOffset = anim_asset.removeStartOffset;
+							continue;
 						}
 
-						get_timeline().DeleteClip(anim_clip);
+						AnimationClip rand_anim_clip;
+						if(!m_kept_picks.TryGetValue(anim_asset, out rand_anim_clip))
+						{
+							rand_anim_clip = CutSceneManager.Instance.GetRaceIntroClip(cst);
+						}
+
+						m_authored_clips.Add(read_clip_settings(anim_clip, anim_asset));
+
+						// Neutral settings, as on a new clip; the authored ones were tuned for
+						// another animation. Clip-in, easing and position stay at zero.
+						ClipSettings intro = new ClipSettings();
+						intro.clip = anim_clip;
+						intro.asset = anim_asset;
+						intro.anim = rand_anim_clip;
+						intro.display_name = rand_anim_clip.name;
+						intro.time_scale = 1.0;
+						intro.rotation = Quaternion.identity;
+						intro.use_track_match_fields = true;
+						apply_clip_settings(intro);
 					}
 				}
 			}
+		}
+
+		private static ClipSettings read_clip_settings(TimelineClip clip, AnimationPlayableAsset asset)
+		{
+			ClipSettings cs = new ClipSettings();
+			cs.clip = clip;
+			cs.asset = asset;
+			cs.anim = asset.clip;
+			cs.display_name = clip.displayName;
+			cs.clip_in = clip.clipIn;
+			cs.time_scale = clip.timeScale;
+			cs.ease_in = clip.easeInDuration;
+			cs.ease_out = clip.easeOutDuration;
+			cs.position = asset.position;
+			cs.rotation = asset.rotation;
+			cs.use_track_match_fields = asset.useTrackMatchFields;
+			return cs;
+		}
+
+		private static void apply_clip_settings(ClipSettings cs)
+		{
+			// The animation goes first, because it decides which clip settings are accepted.
+			cs.asset.clip = cs.anim;
+			cs.asset.position = cs.position;
+			cs.asset.rotation = cs.rotation;
+			cs.asset.useTrackMatchFields = cs.use_track_match_fields;
+			cs.clip.displayName = cs.display_name;
+			cs.clip.clipIn = cs.clip_in;
+			cs.clip.timeScale = cs.time_scale;
+			cs.clip.easeInDuration = cs.ease_in;
+			cs.clip.easeOutDuration = cs.ease_out;
+		}
+
+		/// <summary>
+		/// Reverses set_race_intro_clips; does nothing when no pick is in place.
+		/// </summary>
+		private void restore_authored_clips()
+		{
+			foreach(ClipSettings authored in m_authored_clips)
+			{
+				// The asset is gone when the shot was deleted in the meantime.
+				if(authored.asset != null)
+				{
+					apply_clip_settings(authored);
+				}
+			}
+			m_authored_clips.Clear();
 		}
 		#endregion
 		#region Unity Methods
 		/// <summary>
-		/// Removes only the fader track here; the camera track and clone are left to
-		/// PrepForDestruction.
+		/// Restores the authored clips and removes only the fader track here; the camera track and
+		/// clone are left to PrepForDestruction.
 		/// </summary>
 		private void OnDestroy()
 		{
+			restore_authored_clips();
+
 			if(m_fader_act_track != null)
 			{
 				delete_track(m_fader_act_track);
@@ -646,6 +740,8 @@
 
 		public override void PrepForDestruction()
 		{
+			restore_authored_clips();
+
 			// Destroys the fade helper before release_camera deletes the fader track.
 			if(m_fade_obj != null)
 			{
@@ -667,17 +763,26 @@
 		}
 
 		/// <summary>
-		/// Saving happens with no clone, generated tracks or helper present. PostSave rebuilds them
-		/// through Initialize, which may pick different intro clips.
+		/// Saving happens with the authored clips in place and no clone, generated tracks or helper
+		/// present. PostSave rebuilds them through Initialize with the intro picks kept here.
 		/// </summary>
 		public override void PreSave()
 		{
+			foreach(ClipSettings authored in m_authored_clips)
+			{
+				if(authored.asset != null)
+				{
+					m_kept_picks[authored.asset] = authored.asset.clip;
+				}
+			}
+
 			PrepForDestruction();
 		}
 
 		public override void PostSave()
 		{
 			Initialize();
+			m_kept_picks.Clear();
 		}
 		#endregion//ControlFlow
 		#endregion//Public
